The class comment promises that a required JSON value that is missing or of the wrong kind is logged as a warning and read as 0, false or null. Only the missing case works. A value that cannot be converted throws instead of being read as the default. Examples are a number sent as "abc", an object where a string is expected, or a loot entry whose amount is text. One malformed field can therefore abort parsing a whole battle report or mail. Wrongly typed values should follow the documented contract. Values that convert today must still read the same.

Every getter in JsonTools except GetName goes through GetValue. That method returns null when the token is not an object, when the key is absent, or when the value is a JSON null, and it warns if the value is required. Each getter then converts what it got with value.Value<int>(), Value<bool>() or Value<string>(). Nothing guards that conversion. Value<T> on a plain JSON value converts leniently: "12" becomes 12, a number becomes its text. It throws on anything it cannot convert. "abc" read as an int gives a format error. An object or array read as anything gives an invalid cast. A number too large for an int gives an overflow. So the "wrong kind" half of the class comment is promised but not implemented. The exception escapes into the battle report and mailbox parsers.

GetIntToIntDictionary has the same gap, and a quieter one besides. Each entry runs property.Value.Value<int>(), so one entry like "102": "x" or "102": null throws and loses the whole dictionary. And if the key holds an array or a string instead of an object, the "as JObject" cast simply yields null. The method returns an empty dictionary with no warning at all, although the value was present and just malformed.

I want wrongly typed values handled the way missing ones already are. A required value warns under the caller's log type and reads as the default. An optional value reads as the default silently. The question is how to decide what "wrong kind" means. One option the code suggests is checking value.Type against an expected JTokenType before converting. That would be strict: "12" would no longer read as an integer, and a numeric name would no longer read through GetString. Those are conversions callers get today, and the server may rely on them. So I keep Value<T> as the judge and only catch its failures. A value counts as the wrong kind exactly when it would have thrown before.

I will add a private TryRead<T>. It rejects anything that is not a JValue up front, since objects and arrays never convert. For plain values it tries Value<T>() and catches FormatException, InvalidCastException and OverflowException, reporting false with the default in the out parameter. On top of it, ReadAs<T> takes the output of GetValue, the key, the log type and the required flag. It returns the default for null, because GetValue has already warned about a missing required value. When a present value fails to convert, it warns "JSON value of wrong kind: " followed by the key, but only if required. It returns whatever TryRead produced. The exception types need System, so the file gains that using directive.

The five scalar getters then shrink to a single ReadAs call each. GetInteger and GetBoolean keep passing the caller's log type and true. The two optional getters keep passing LogMessageType.Network and false, so they stay silent exactly as the class comment describes. GetName is untouched; it already warns and returns null for a non-property token.

In GetIntToIntDictionary I keep the GetValue result in a local before casting. Then a present non-object value can be warned about as the wrong kind, and the method still returns the empty dictionary it promises. Inside the loop, keys that are not numbers are still skipped silently, as the comment says. Entries whose value fails TryRead are now skipped with a warning naming the key and the property, like "loot.102". I skip rather than store 0. A tool or soldier id with amount 0 would show up in a report as a real entry, while a dropped one just disappears, which is the safer reading of garbage. The doc comment of that method gets a sentence about this.

Here are two examples. Take {"hp": "abc"} read with GetInteger(token, "hp", LogMessageType.Messages). Today that throws a FormatException out of the parser. Afterwards it logs "[Messages] JSON value of wrong kind: hp" and returns 0. {"hp": "12"} returns 12 both before and after. For the dictionary, {"loot": {"101": 5, "102": "x", "abc": 3}} read with key "loot" currently throws on "102". Afterwards it returns {101: 5}, warns once for "loot.102", and silently drops "abc" as before.

Some edge cases need care. GetBoolean on "true" still converts through Value<bool>. GetString on a number still returns its text, but on an object it now returns null with a warning instead of throwing. A float like 5.7 read as an int still goes through the same conversion and gives the same result as now. A null inside the dictionary counts as a failed conversion rather than a missing value. It is a JValue whose conversion to int throws, so it is skipped with the wrong-kind warning. TryRead never sees null from the scalar getters, because GetValue filters those first.

Nothing public changes signature, so every existing call compiles as is. The only behaviour callers can observe is that inputs which used to throw now yield defaults plus a warning. Any code that relied on catching those exceptions around a parse would now see partial results. That is probably the intent of the class comment, but the parsers' own error handling should still be checked.

A test should pin down several things. It should cover a non-numeric string, an object and an overflowing number for GetInteger, each returning 0. It should cover GetString on an object returning null, and GetOptionalInteger on "abc" returning 0 without a warning. The lenient cases "12" and a numeric string through GetString must still read as today. For the dictionary, a mixed object should keep only the convertible numeric entries, and an array under the key should give an empty dictionary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.elroria.warlands.ggLog;
 using Newtonsoft.Json.Linq;
@@ -19,32 +20,27 @@
 
 		public static int GetInteger(JToken token, string key, LogMessageType logType = LogMessageType.Network)
 		{
-			JToken value = GetValue(token, key, logType, true);
-			return value != null ? value.Value<int>() : 0;
+			return ReadAs<int>(GetValue(token, key, logType, true), key, logType, true);
 		}
 
 		public static int GetOptionalInteger(JToken token, string key)
 		{
-			JToken value = GetValue(token, key, LogMessageType.Network, false);
-			return value != null ? value.Value<int>() : 0;
+			return ReadAs<int>(GetValue(token, key, LogMessageType.Network, false), key, LogMessageType.Network, false);
 		}
 
 		public static bool GetBoolean(JToken token, string key, LogMessageType logType = LogMessageType.Network)
 		{
-			JToken value = GetValue(token, key, logType, true);
-			return value != null && value.Value<bool>();
+			return ReadAs<bool>(GetValue(token, key, logType, true), key, logType, true);
 		}
 
 		public static string GetString(JToken token, string key, LogMessageType logType = LogMessageType.Network)
 		{
-			JToken value = GetValue(token, key, logType, true);
-			return value != null ? value.Value<string>() : null;
+			return ReadAs<string>(GetValue(token, key, logType, true), key, logType, true);
 		}
 
 		public static string GetOptionalString(JToken token, string key)
 		{
-			JToken value = GetValue(token, key, LogMessageType.Network, false);
-			return value != null ? value.Value<string>() : null;
+			return ReadAs<string>(GetValue(token, key, LogMessageType.Network, false), key, LogMessageType.Network, false);
 		}
 
 		/// <summary>
@@ -63,22 +59,37 @@
 
 		/// <summary>
 		/// An object of number keys and number values ({"101": 5}); keys that are not numbers are
-		/// skipped. Empty, never null, when the object is missing.
+		/// skipped; entries whose value is not a number are skipped with a warning. Empty, never
+		/// null, when the object is missing or not an object.
 		/// </summary>
 		public static Dictionary<int, int> GetIntToIntDictionary(JToken token, string key, LogMessageType logType = LogMessageType.Network)
 		{
 			Dictionary<int, int> result = new Dictionary<int, int>();
-			JObject obj = GetValue(token, key, logType, true) as JObject;
+			JToken value = GetValue(token, key, logType, true);
+			JObject obj = value as JObject;
 			if (obj == null)
 			{
+				if (value != null)
+				{
+					Warn(logType, "JSON value of wrong kind: " + key);
+				}
 				return result;
 			}
 			foreach (JProperty property in obj.Properties())
 			{
 				int id;
-				if (int.TryParse(property.Name, out id))
+				int amount;
+				if (!int.TryParse(property.Name, out id))
 				{
-					result[id] = property.Value.Value<int>();
+					continue;
+				}
+				if (TryRead(property.Value, out amount))
+				{
+					result[id] = amount;
+				}
+				else
+				{
+					Warn(logType, "JSON value of wrong kind: " + key + "." + property.Name);
 				}
 			}
 			return result;
@@ -98,6 +109,48 @@
 			return value;
 		}
 
+		private static T ReadAs<T>(JToken value, string key, LogMessageType logType, bool required)
+		{
+			if (value == null)
+			{
+				return default(T);
+			}
+			T result;
+			if (!TryRead(value, out result) && required)
+			{
+				Warn(logType, "JSON value of wrong kind: " + key);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a plain JSON value as Value() does; false, with the default, for objects, arrays
+		/// and values that do not convert, such as "abc" read as a number.
+		/// </summary>
+		private static bool TryRead<T>(JToken value, out T result)
+		{
+			result = default(T);
+			if (!(value is JValue))
+			{
+				return false;
+			}
+			try
+			{
+				result = value.Value<T>();
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			return false;
+		}
+
 		private static void Warn(LogMessageType logType, string message)
 		{
 			Debug.LogWarning("[" + logType + "] " + message);
